The search on State3 only drops a partial tour when its bound is no better than the best tour so far. It therefore keeps expanding states that could save one or two units at most, which can take very long on large graphs. Someone who accepts a nearly optimal tour has no way to say so. Let the caller state, when creating the root state, how much cost they are willing to give up. The result must never be worse than the optimum by more than that. Negative amounts are rejected, and roots created as today stay exact.

Branch decides twice whether a move deserves further work. First it compares the state's value plus the reduced matrix entry with BestValue, then it builds the child and compares the child's own value with BestValue again. Both tests are strict, so a move survives as long as its bound lies even one unit below the best known cost. That is right for an exact search, but it is the only behaviour on offer.

The cost of that strictness sits near the end of a search. Once a good tour is known, many open states tend to have bounds just under it, and each of them gets a fresh matrix copy and a new reduction only to show that nothing much can be gained. A caller who would be happy with a tour within a few units of the optimum pays for all of that proof. The graph gives no handle for this, and neither does the root constructor, which takes nothing but the graph.

I want an absolute allowance in the same units as the edge weights, given once on the root and inherited by every child. A percentage is the obvious alternative, but the matrix and the bounds are whole numbers, so it would bring rounding questions into the one comparison that has to be easy to reason about. A static setting would be shorter to write, yet it would leak from one solve into the next, whereas a value carried by the states belongs to the search that asked for it.

The rule becomes: keep a state only if its bound is below BestValue minus the tolerance. The guarantee follows directly. Any tour lost through a discarded state costs at least that state's bound, and that bound is at least the best cost at that moment minus the tolerance. The best cost only goes down afterwards, so the final tour exceeds the optimum by at most the tolerance. This relies on the bound being a true lower bound, which the exact search already depends on.

Take a best cost of 100, a tolerance of 5, and a state with value 90. A move whose entry is 6 gives 96. Today 96 is below 100, so the child is built; with the tolerance 96 is not below 95, so the move is dropped before any matrix is copied. A move whose entry is 2 gives 92 and passes the cheap test both ways. If the child's reduction then adds 4, its value is 96: today it is kept, and with the tolerance it is dropped at the second test. With a tolerance of 0 the limit is 100 again and both outcomes are what they are now.

Both tests have to use the same rule, so I put it in one small method, IsWorthExploring, and call it from each place. Changing only the first test would let children through whose new reduction pushes them into the band the caller has given up. Changing only the second would still be correct, but it would waste the copy and the reduction that the first test exists to avoid.

Before any tour is known there is nothing to be close to, so the tolerance must not count yet. Otherwise a very large allowance could lower the starting limit so far that every move is dropped and no tour is ever found. I therefore use the plain comparison while BestSolution is null. That supposes the best solution is cleared between solves; the solver probably does so, but it is worth checking, because a stale one would make the tolerance apply too early.

Where the tolerance enters the comparison matters too. Adding it to the bound could overflow for a huge allowance and wrap to a negative number, which would keep everything. Subtracting it from BestValue is safe as long as tour costs are not negative. A negative tolerance would raise the limit above the best cost and keep states that cannot improve on it, so the new constructor throws ArgumentOutOfRangeException for it.

Existing callers are unaffected. The solver tests create the root from the graph alone, and that constructor stays, with the tolerance left at its default of zero. The new constructor chains to it, so the matrix and the starting value are set up in one place only. The child constructor takes the tolerance from its parent next to the matrix copy; if that were forgotten, the option would work for the first level and then silently vanish.

A test should solve one small graph with a known optimum through both constructors: a tolerance of zero must give the same cost as the plain root, and a positive one must give a cost no higher than the optimum plus the tolerance. A very large tolerance should still return some tour, which pins down the case without a known solution, and a negative one should throw. I would not assert an exact cost for a positive tolerance, since it depends on the order in which states are explored. Any count of pruned states will probably rise with the tolerance, so such a count should only be compared at zero.

@@ -5,6 +5,11 @@
  * and the entry back to node 1. It then adds the new Reduce result and the matrix entry of the
  * chosen edge to its parent's value. Branch screens each move cheaply by parent value plus that
  * entry before building the child.
+ *
+ * A root may also carry a tolerance, which all its descendants inherit. Once some tour is known,
+ * states that cannot beat it by more than the tolerance are dropped, so the search ends sooner and
+ * the tour found costs at most the optimum plus the tolerance. With tolerance 0, the default, the
+ * search is exact.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,26 @@
     public class State3 : State
     {
         public int[,] m;
+
+        /// <summary>
+        /// Cost the caller is willing to give up against the optimal tour, in the units of the
+        /// edge weights. It stays 0 unless the root was created with another value.
+        /// </summary>
+        private readonly int tolerance;
+
+        /// <summary>
+        /// Creates a root whose search may stop short of the optimum: the tour found costs at most
+        /// the optimal cost plus tolerance.
+        /// </summary>
+        /// <param name="g">Graph to solve.</param>
+        /// <param name="tolerance">Accepted extra cost; 0 keeps the search exact.</param>
+        public State3(Graph g, int tolerance) : this(g) {
+            // A negative value would keep states that cannot improve on the best tour.
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+
+            this.tolerance = tolerance;
+        }
 
         /// <summary>
         /// The implicit base constructor first sets path to node 1 with the sum-of-minimums bound,
@@ -28,6 +53,9 @@
             // Each child reduces its own copy, so blocking entries never changes the parent's or a
             // sibling's matrix.
             this.m = Utils.Copy(parent.m);
+
+            // The whole tree under one root prunes with the same tolerance.
+            this.tolerance = parent.tolerance;
 
             int idNode1 = path[k - 2];
             int idNode2 = path[k - 1];
@@ -50,6 +78,20 @@
 
             this.value = parent.value + Utils.Reduce(m);
             this.value += weight;
+        }
+
+        /// <summary>
+        /// Tells whether a state with the given lower bound can still lead to a tour that beats the
+        /// best known one by more than the tolerance.
+        /// </summary>
+        private bool IsWorthExploring(int bound)
+        {
+            // Without a known tour there is nothing to be close to, and a large tolerance could
+            // otherwise drop every state before the first tour is found.
+            if (BestSolution == null) return bound < BestValue;
+
+            // Subtracted from BestValue, not added to bound, so a large tolerance cannot overflow.
+            return bound < BestValue - tolerance;
         }
 
         public override List<State> Branch()
@@ -87,12 +129,12 @@
                     {
                         // Se resume el código de Branch en una sola evaluación
 
-                        if (value + this.m[node.id, idNewNode] < BestValue)
+                        if (IsWorthExploring(value + this.m[node.id, idNewNode]))
                         {
                             // Built only when the cheap test passes; the child's full value,
                             // including its new reduction, is then checked again.
                             State3 child = new State3(this, idNewNode);
-                            if (child.value < BestValue)
+                            if (IsWorthExploring(child.value))
                             {
                                 if (children == null) children = new List<State>();
                                 children.Add(child);
